On a workshop card, the files whose length depends on the card's record counts can be requested before those counts have been read. Today this goes unnoticed: the calibration read asks for 3 bytes, the events read for none, and CardSize reports 2273. The caller ends up with a short block or a wrong total that looks valid. Any size that depends on the counts should fail with an InvalidOperationException naming the missing step, before anything is sent to the card. When the application identification has been read first, every length and CardSize must stay as they are.

The weakness is an ordering rule that exists only in comments. The doc text on ApplicationIdentification says it keeps its default value, with every count zero, until GetEFApplicationIdentification runs, and that earlier variable reads ask for too few bytes. So the consequence is known and written down, yet nothing in the code acts on it.

Six reads depend on those counts: calibration, events, faults, driver activity, vehicles used and places. Each except driver activity, which starts from the activity structure length as it is, multiplies a count by a record size; each adds a small constant where the file has one, and passes the result to TransmitWithSignature. With zero counts, only the constants are left. Calibration becomes 3, driver activity 4, vehicles 2 and places 1, while events and faults both become 0.

What makes this bad is that it is quiet. A length of 3 is a perfectly good request, so the card probably answers it, and the caller gets a block that holds the head of the file and none of its records. In a download meant to be kept as a record of the card, a truncated file that looks complete is worse than a failure.

CardSize has the same hole. It starts at 2263 and adds the same six formulas, so before the identification is read it returns 2273. That is a plausible number, and anyone using it as a total gets one that is far too small for a card with real records.

The cause is that an unread identification and an identification with zero counts look the same to this code. Testing a count for zero would therefore be the wrong check. A card may legitimately report zero for something, and the formulas handle that correctly today. I need to record the fact that the identification was stored, separately from its contents, so a private flag applicationIdentificationRead does that.

The flag becomes true directly after ApplicationIdentification is assigned. If the transmission throws, or if building the WorkshopCardApplicationIdentification throws, the assignment is never reached and the flag stays false, so a failed first attempt does not unlock the sized reads. If a later repeat fails after an earlier success, the previous counts stay in use, which is also what happens now.

The check itself belongs in one place. A private RecordCounts property returns ApplicationIdentification when the flag is set and otherwise throws InvalidOperationException with a message that names GetEFApplicationIdentification. That type fits because the argument and the card are fine; the object is simply not ready for the call. It comes from System, so nothing new has to be referenced.

I considered having the sized reads fetch the identification themselves when it is missing. That would hide card traffic inside an unrelated read, and for CardSize it would mean a property getter talking to a card. It would also drop the identification block, which the caller needs in its own output. Failing loudly keeps the caller in charge of what is read and in which order.

I also considered putting the exception into the public ApplicationIdentification getter. It would be shorter, but it changes what code that merely looks at the property receives before the read, and the documented default value would disappear. I prefer to leave that property as it is and direct only the size calculations through the checked one. Its comment does need correcting, since early reads will no longer ask for too few bytes.

Each formula currently stands twice, once in its read and once in CardSize. If I only swapped the source of the counts, I would touch twelve expressions and still depend on the pairs agreeing. Giving each variable file one private size property, from CalibrationSize to PlacesSize, means the check and the arithmetic apply equally to the read and to the total. The explanations and worked examples that sit above the reads move to those properties, where the arithmetic now lives.

Take a card with 88 calibration records. After the identification is read, the present line computes 105 times 88 plus 3, which is 9243, and CalibrationSize gives the same 9243. Called before it, the present line computes 3 and sends a request; with the new property, RecordCounts throws while the length argument is being evaluated, so TransmitWithSignature is never entered and the card sees nothing.

For the total, take 88 calibration records, 3 events per type, 6 faults per type, an activity length of 198, 4 vehicles and 6 places. The parts are 9243, 432, 288, 202, 126 and 61, and with the fixed 2263 they make 12615 both now and afterwards. On a fresh object the present getter returns 2273, whereas the new one throws at its first addition. A card that has been read and really reports zero everywhere still gives 2273.

The existing download path is unaffected. The card reader appends the result of GetEFApplicationIdentification first, then takes CardSize as its progress maximum, and only then reads the other files, so the flag is already set when the first size is needed. Names, signatures, file identifiers and request lengths all stay put. The only difference a caller can notice is the exception in the wrong order of calls.

A test should pin down both sides. On a new WorkshopCard, each of the six reads and CardSize should throw InvalidOperationException, and a fake card should record no transmission. After an identification with the counts above, the requested lengths should be exactly the six listed and CardSize should be 12615. A third case with all counts zero should still give 2273, because that separates a check on whether the identification was read from a check on its values. Whether TachographCard can be replaced by a fake easily still has to be checked.

@@ -26,8 +26,32 @@
         }
 
         /// <summary>
+        /// Becomes true once GetEFApplicationIdentification has stored its result. The counts
+        /// cannot tell this themselves, because a card may report zero for any of them.
+        /// </summary>
+        private bool applicationIdentificationRead;
+
+        /// <summary>
+        /// The application identification as the source of the variable file sizes. Throws
+        /// InvalidOperationException until GetEFApplicationIdentification has run, so that no
+        /// size is ever computed from the default counts.
+        /// </summary>
+        private WorkshopCardApplicationIdentification RecordCounts
+        {
+            get
+            {
+                if (!applicationIdentificationRead)
+                {
+                    throw new InvalidOperationException("The record counts of the workshop card are not known yet, GetEFApplicationIdentification has to run first.");
+                }
+
+                return ApplicationIdentification;
+            }
+        }
+
+        /// <summary>
         /// Keeps its default value, with every count zero, until GetEFApplicationIdentification
-        /// runs, so earlier variable reads ask for too few bytes.
+        /// runs. File sizes are taken from RecordCounts, which refuses that default.
         /// </summary>
         public WorkshopCardApplicationIdentification ApplicationIdentification
         {
@@ -53,6 +77,7 @@
             byte[] data = TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x01 }, 11);
 
             ApplicationIdentification = new WorkshopCardApplicationIdentification(ByteArray.Subbyte(data, 5, ByteArray.ToUInt16(data, 3)));
+            applicationIdentificationRead = true;
 
             return data;
         }
@@ -118,9 +143,7 @@
         /// <returns></returns>
         public byte[] GetEFCalibration()
         {
-            // 105 bytes per calibration record plus 3; for example, 88 records give 9243 bytes,
-            // which are read as 37 chunks of up to 255.
-            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x0A }, 105 * ApplicationIdentification.noOfCalibrationRecords + 3);
+            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x0A }, CalibrationSize);
         }
 
         /// <summary>
@@ -129,8 +152,7 @@
         /// <returns></returns>
         public byte[] GetEFEventsData()
         {
-            // Six event types of 24-byte records each; for example, 3 per type gives 432 bytes.
-            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x02 }, 24 * 6 * ApplicationIdentification.noOfEventsPerType);
+            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x02 }, EventsDataSize);
         }
 
         /// <summary>
@@ -139,9 +161,7 @@
         /// <returns></returns>
         public byte[] GetEFFaultsData()
         {
-            // Two fault types of 24-byte records each; for example, 6 per type gives 288 bytes,
-            // which are read as chunks of 255 and 33.
-            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x03 }, 2 * 24 * ApplicationIdentification.noOfFaultsPerType);
+            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x03 }, FaultsDataSize);
         }
 
         /// <summary>
@@ -150,8 +170,7 @@
         /// <returns></returns>
         public byte[] GetEFDriverActivityData()
         {
-            // The activity area length plus 4 bytes; for example, 198 gives 202.
-            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x04 }, ApplicationIdentification.activityStructureLength + 4);
+            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x04 }, DriverActivityDataSize);
         }
 
         /// <summary>
@@ -160,8 +179,7 @@
         /// <returns></returns>
         public byte[] GetEFVehiclesUsed()
         {
-            // 31 bytes per vehicle record plus 2; for example, 4 records give 126 bytes.
-            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x05 }, 31 * ApplicationIdentification.noOfCardVehicleRecords + 2);
+            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x05 }, VehiclesUsedSize);
         }
 
         /// <summary>
@@ -170,8 +188,7 @@
         /// <returns></returns>
         public byte[] GetEFPlaces()
         {
-            // 10 bytes per place record plus 1; for example, 6 records give 61 bytes.
-            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x06 }, 10 * ApplicationIdentification.noOfCardPlaceRecords + 1);
+            return TachographCard.TransmitWithSignature(new byte[] { 0x05, 0x06 }, PlacesSize);
         }
 
         /// <summary>
@@ -203,8 +220,77 @@
         }
 
         /// <summary>
-        /// Adds 2263 fixed bytes to the variable sizes, using the same formulas as the reads above;
-        /// with all counts zero, it gives 2263+3+4+2+1 = 2273.
+        /// 105 bytes per calibration record plus 3; for example, 88 records give 9243 bytes,
+        /// which are read as 37 chunks of up to 255.
+        /// </summary>
+        private Int32 CalibrationSize
+        {
+            get
+            {
+                return 105 * RecordCounts.noOfCalibrationRecords + 3;
+            }
+        }
+
+        /// <summary>
+        /// Six event types of 24-byte records each; for example, 3 per type gives 432 bytes.
+        /// </summary>
+        private Int32 EventsDataSize
+        {
+            get
+            {
+                return 24 * 6 * RecordCounts.noOfEventsPerType;
+            }
+        }
+
+        /// <summary>
+        /// Two fault types of 24-byte records each; for example, 6 per type gives 288 bytes,
+        /// which are read as chunks of 255 and 33.
+        /// </summary>
+        private Int32 FaultsDataSize
+        {
+            get
+            {
+                return 2 * 24 * RecordCounts.noOfFaultsPerType;
+            }
+        }
+
+        /// <summary>
+        /// The activity area length plus 4 bytes; for example, 198 gives 202.
+        /// </summary>
+        private Int32 DriverActivityDataSize
+        {
+            get
+            {
+                return RecordCounts.activityStructureLength + 4;
+            }
+        }
+
+        /// <summary>
+        /// 31 bytes per vehicle record plus 2; for example, 4 records give 126 bytes.
+        /// </summary>
+        private Int32 VehiclesUsedSize
+        {
+            get
+            {
+                return 31 * RecordCounts.noOfCardVehicleRecords + 2;
+            }
+        }
+
+        /// <summary>
+        /// 10 bytes per place record plus 1; for example, 6 records give 61 bytes.
+        /// </summary>
+        private Int32 PlacesSize
+        {
+            get
+            {
+                return 10 * RecordCounts.noOfCardPlaceRecords + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds 2263 fixed bytes to the variable sizes that the reads above use; a card that
+        /// reports zero for every count gives 2263+3+4+2+1 = 2273. Throws
+        /// InvalidOperationException until GetEFApplicationIdentification has run.
         /// </summary>
         public Int32 CardSize
         {
@@ -212,12 +298,12 @@
             {
                 // Offset and total size of all the Files
                 Int32 cardsize = 2263; // fixed size Files
-                cardsize += 105 * ApplicationIdentification.noOfCalibrationRecords + 3; // EF_Calibration
-                cardsize += 24 * 6 * ApplicationIdentification.noOfEventsPerType; // EF_Events_Data
-                cardsize += 2 * 24 * ApplicationIdentification.noOfFaultsPerType; // EF_Faults_Data
-                cardsize += ApplicationIdentification.activityStructureLength + 4; // EF_Driver_Activity_Data
-                cardsize += 31 * ApplicationIdentification.noOfCardVehicleRecords + 2; // EF_Vehicles_Used
-                cardsize += 10 * ApplicationIdentification.noOfCardPlaceRecords + 1; // EF_Places
+                cardsize += CalibrationSize; // EF_Calibration
+                cardsize += EventsDataSize; // EF_Events_Data
+                cardsize += FaultsDataSize; // EF_Faults_Data
+                cardsize += DriverActivityDataSize; // EF_Driver_Activity_Data
+                cardsize += VehiclesUsedSize; // EF_Vehicles_Used
+                cardsize += PlacesSize; // EF_Places
 
                 return cardsize;
             }
